The scene builder names every part so that paths like Settings/_btnBack reach it, but nothing stops two parts under one parent from getting the same name. If that happens by a slip, only the first sibling can be reached by its path, and nothing reports it. The build should stop at once and name the full path of the repeated name. The credit lines, which share the name "Line" on purpose, must keep building and resolving as they do today. Scenes that are built correctly must come out exactly the same.

The builder creates every named part through two small factories. UI makes a GameObject with a RectTransform, parents it without keeping world position, and adds any extra component types. Obj does the same for plain non-UI children under the pool templates, Main, Game and Grid. Neither checks what the parent already holds. A second Tmp("Title", t) in a screen builder, or a power-up whose name collides with an existing part, would simply become a second sibling with that name.

This matters because of how the rest of the program uses these names. The header says Runner finds and clicks objects by name and reads screens in child order. Runner resolves paths such as Hud/_cellDots from Scene.canvas, and the tests do the same with End/_bestScoreBg and Tutorial/_dots/Dot0. When a path segment matches two siblings, it reaches one of them. The credits comment says as much: a path through the lines reaches the first active one. So a duplicate made by mistake turns the second part into one that no command can reach. A test aimed at it would quietly land on its twin instead.

The file already takes this stance with field names. Set throws MissingFieldException during the build for a misspelt field, and the comment says this is so the slip fails at once and does not leave the field unset. A repeated part name is the same kind of slip. It should fail in the same place, while the scene is being built, not later in some Runner command that clicks the wrong object.

There is one deliberate exception. The three credit texts under Settings/_credits are all called "Line", and the comment accepts that a path reaches the first active one. A blanket rule would break that screen, so the check needs a way to let a parent hold repeated names. I considered a bool parameter on UI. But UI ends in params Type[], so an extra optional argument would be clumsy at every call site. The exception also belongs to the parent, not the child: it is the credits container that holds repeats. So I mark the parent instead. I keep a set of such parents, and a small generic helper adds a transform to it and returns it unchanged. The container line then reads RepeatNames(UI("_credits", t)). That matches how Hidden already wraps a part where it is passed.

The set is static, like _sprite and _material, and it holds transforms from one build. Host.Load may run the callback again for another scene, so the set is cleared at the start of Build's callback, before anything else is made. Otherwise stale transforms from an earlier scene would stay in it. That does no harm to correctness, but nothing should outlive the scene it belongs to.

The check itself runs in both UI and Obj before the new GameObject is created, so a failing build leaves no stray object behind. It walks the parent's children with foreach over the Transform, which is the same enumeration the canvas already gets elsewhere in the program. It compares each child's name to the new name. If the parent is in the repeat set, it returns at once. Otherwise, on a match, it throws InvalidOperationException. That type comes from System, which is already imported, just as MissingFieldException is in Set.

The message has to say where the clash is. A bare name like "Title" or "Label" is useless, since those names appear under many parents. So a helper builds the path by walking parent links up to the root and joining names with slashes. For a second Title in Pause, the parent is the Pause screen, whose parent is the canvas root named "Canvas". The message reads "Two children named Canvas/Pause/Title". For a clash under a grid item template it would start at "GridItem", since the prefabs are roots of their own.

Before settling on this I went through every builder, to be sure that no correct part is currently built under a repeated name. Labels only appear under their own button or row. Toggle rows hold one Label and a button, whose children are Off and On, plus _selBgNormal and _selBgEasy on the difficulty button. The tutorial steps each hold one Text under a different Step parent. Every overlay screen has a single _btnClose added first, and no builder adds another. The grid item holds Line, VertLine, Plus, Cross and Chain, with Bar0 and Bar1 under Plus. Main holds Music and Fx. Only the credit lines repeat. So with the credits container marked, every scene that builds today builds identically. Child order, names and components are all unchanged, and Runner and the tests reach the same objects.

The rows that Missions, Boards and the shop list later duplicate at run time are copied by game code from the templates. They are not made through UI, so the check does not touch them. The check also does not look at the pool prefabs or root objects such as Grid and EventSystem, since those are created with new GameObject directly and have no parent to clash in.

Two inputs show the behaviour. Building Settings today makes _credits with three children named Line. Under the new lines _credits is marked first, all three Lines are accepted, and a path through Settings/_credits/Line resolves as before. Suppose instead BuildHud gained a second Tmp("_coinsText", t). Today that builds silently, and Hud/_coinsText reaches only one of the two. Under the new lines it throws "Two children named Canvas/Hud/_coinsText" before the second object exists.

The new System.Collections.Generic import is needed for HashSet. The header comment gains a sentence on the rule, and the credits comment now says the container is marked. A test should build the scene and expect no exception. It should confirm that Settings/_credits still has three children named Line. It should also check that a helper call making two same-named children under an unmarked parent throws and names the full path.

@@ -5,9 +5,12 @@
  * screen builder uses small part factories that create named children under a parent. Set then
  * writes the builder's private serialized fields by reflection, pairing each field name with the
  * part just built. Runner finds and clicks objects by these names and reads screens in this child
- * order, so renaming or reordering parts changes what the commands reach.
+ * order, so renaming or reordering parts changes what the commands reach. Since a path reaches only
+ * one of two siblings that share a name, a repeated name under one parent fails the build, unless
+ * that parent is marked as holding repeats, as the credit lines are.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +42,12 @@
     static Material _material;
 
     /// <summary>
+    /// Parents whose children may share a name, such as the credits container; UI and Obj refuse a
+    /// repeated name under any other parent. Emptied at the start of each build.
+    /// </summary>
+    static readonly HashSet<Transform> _repeatNames = new HashSet<Transform>();
+
+    /// <summary>
     /// Set in BuildCanvas before any screen is built, because NewScreen parents every screen under
     /// it; Runner looks up click paths from here.
     /// </summary>
@@ -46,6 +55,7 @@
 
     internal static void Build() {
         Host.Load(() => {
+            _repeatNames.Clear();
             _sprite = new Sprite();
             _material = new Material("Sprite");
             BuildMain();
@@ -335,9 +345,9 @@
         // Settings takes the CanvasGroup of this container rather than its RectTransform, so it
         // can fade every row at once.
         RectTransform items = UI("_itemsA", t, typeof(CanvasGroup));
-        RectTransform credits = UI("_credits", t);
         // The three credit lines all share the name "Line", so a path through them reaches the
-        // first active one.
+        // first active one; the container is marked so the repeated name passes the build's check.
+        RectTransform credits = RepeatNames(UI("_credits", t));
         foreach (string line in new[] { "creditsCode", "creditsArt", "creditsThanks" })
             Key(Tmp("Line", credits), line);
         Set(s, "_btnBack", Btn("_btnBack", t), "_btnCredits", Btn("_btnCredits", t, "credits"), "_credits", credits,
@@ -586,6 +596,8 @@
     }
 
     static RectTransform UI(string name, Transform parent, params Type[] types) {
+        // The name is checked before the object exists, so a failing build leaves no stray part.
+        Unique(name, parent);
         GameObject go = new GameObject(name, typeof(RectTransform));
         // With worldPositionStays false the child keeps its local position, scale and rotation, so
         // canvas children are not rescaled to undo the canvas's 1/120 scale.
@@ -596,10 +608,33 @@
     }
 
     static GameObject Obj(string name, Transform parent) {
+        Unique(name, parent);
         GameObject go = new GameObject(name);
         // Non-UI children are parented the same way, keeping their local position and scale.
         go.transform.SetParent(parent, false);
         return go;
+    }
+
+    // Marks a parent whose children may share a name and returns it, so it can wrap the UI call
+    // that makes the parent.
+    static T RepeatNames<T>(T parent) where T : Transform {
+        _repeatNames.Add(parent);
+        return parent;
+    }
+
+    // A second child with a name already used under the same parent could not be reached by its
+    // path, so the build stops here and names the full path, unless the parent allows repeats.
+    static void Unique(string name, Transform parent) {
+        if (_repeatNames.Contains(parent)) return;
+        foreach (Transform child in parent)
+            if (child.name == name) throw new InvalidOperationException("Two children named " + PathOf(parent) + "/" + name);
+    }
+
+    // The names from the root down to t, joined by slashes.
+    static string PathOf(Transform t) {
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent) path = p.name + "/" + path;
+        return path;
     }
 
     static SpriteRenderer Sprite(Transform t) {
